The database accepts impossible recipe figures: a negative base scale, a negative line quantity, or a waste percent such as 250. Recipe figures should stay in a sensible range whichever code writes them, because a bad row quietly distorts stock figures. Zero and ordinary values must keep saving.

The mapping only limits how large these numbers can get. Precision on a recipe line gives Quantity 18,4 and leaves WastePercent room up to 999.99, while the recipe's scale has five integer digits and four decimals. None of that says anything about sign, and the waste column is far wider than a percentage needs. Both ToTable calls pass just a table name, so the model carries no rule about which values make sense.

I put the rules on the tables as check constraints, since they then hold for every writer, including imports and manual SQL. Narrowing the precision of WastePercent would be the other lever here, but it cannot do the job: 4,2 would refuse 100, and no precision refuses a negative number. It would also alter the column type, which I want to leave alone. The bounds are deliberately loose. Zero stays legal for all three values, because a half-finished recipe may plausibly hold it, and 100 is the inclusive top for waste. If a column turns out to be nullable, a null still passes, as SQL checks only refuse a false result.

Take a line with Quantity -0.5 and WastePercent 250. Today both fit their columns and would be stored as -0.5000 and 250.00. With the checks, the insert is refused by the database and SaveChanges surfaces it as a DbUpdateException. A line with Quantity 0.25 and WastePercent 12.50 satisfies both conditions and saves as it does now. The remark about 999.99 also needs rewording, since the column type is no longer the effective limit.

This changes the model, so the schema needs a migration, and adding the constraints will probably fail if existing rows already break them; that data has to be checked first. I also still need to confirm that the EF Core version in use offers HasCheckConstraint on the table builder. Tests should run against the real database engine, because the in-memory provider does not enforce checks. They should pin 0 and 100 as accepted for waste, -0.01 and 100.01 as refused, and a negative quantity and a negative scale as refused.

@@ -15,7 +15,11 @@
 {
     public void Configure(EntityTypeBuilder<Recipe> b)
     {
-        b.ToTable("Recipes");
+        b.ToTable("Recipes", t =>
+        {
+            // A scale below zero has no meaning; zero stays allowed.
+            t.HasCheckConstraint("CK_Recipes_ScaleOfBase", "ScaleOfBase >= 0");
+        });
 
         // Precision 9,4 allows five integer digits and four decimals, e.g. 12345.6789; a larger
         // value does not fit the column.
@@ -41,10 +45,17 @@
 {
     public void Configure(EntityTypeBuilder<RecipeLine> b)
     {
-        b.ToTable("RecipeLines");
+        b.ToTable("RecipeLines", t =>
+        {
+            // A line consumes stock, so its amount cannot be negative; zero stays allowed.
+            t.HasCheckConstraint("CK_RecipeLines_Quantity", "Quantity >= 0");
+            // Both ends are valid: 0 is no waste, 100 is the most a percentage can say.
+            t.HasCheckConstraint("CK_RecipeLines_WastePercent",
+                "WastePercent >= 0 AND WastePercent <= 100");
+        });
 
         b.Property(x => x.Quantity).HasPrecision(18, 4);
-        // Holds up to 999.99, e.g. a waste percent of 12.50.
+        // The type has room up to 999.99, but the check above limits it to 0-100, e.g. 12.50.
         b.Property(x => x.WastePercent).HasPrecision(5, 2);
 
         b.HasOne<StockItem>().WithMany().HasForeignKey(x => x.StockItemId)
